An ActiveDirectoryGroup can be named through Domain and Name or through DomainGroupName, but its members disagree depending on which was used. With only Domain and Name filled, GroupName and DomainName are null, although the data layer saves exactly those two. A joined name without a backslash has no GroupName either.

GroupName, DomainName and both comparers should give the same answer for the same group however it was named, with a non-empty joined name taking precedence. A group without a domain should match whether written "Grp" or "\Grp". DomainGroupName must keep returning what it returns today, and Domain and Name must stay as assigned.

The class accepts a group's name in two shapes: the separate Domain and Name properties, or one joined string assigned to DomainGroupName. Only the DomainGroupName getter knows about both. When the private domainGroupName field is null or empty, it builds the result from Domain and Name. GroupName and DomainName look at the private field alone and return null when it holds nothing, so the fallback exists in one of the three readers and is missing from the other two.

Take a group with Domain "DOM" and Name "Grp" and nothing assigned to DomainGroupName. Today DomainGroupName reads "DOM\Grp", while DomainName and GroupName both read null. That matters because the data layer passes DomainName and GroupName as its @domain and @name parameters. A perfectly well described group therefore hands over two nulls, and nothing in the object hints at it, since the joined name looks right when inspected.

The joined string without a separator has a similar hole. If DomainGroupName is set to "Grp", the getter returns "Grp", yet GroupName is null because it insists on finding a backslash. The name is plainly there. The sensible reading is that the whole string is the group and that no domain was given, so GroupName should be "Grp" and DomainName should remain null.

The data comparer suffers from the opposite bias: it compares Name and never consults the joined string. Two groups filled only through DomainGroupName, one with "DOM\A" and one with "DOM\B", both have a null Name. With matching descriptions and roles they compare equal today, although they are different groups. Conversely, a group holding Name "Grp" and one holding only "DOM\Grp" compare as different. Its hash is built from Name too, so it carries the same bias.

I want one place that decides where the name comes from, and every reader asking it. ResolveNameParts does this: a non-empty joined string wins, and otherwise Domain and Name are used. Giving the joined string precedence is not a new policy, because the DomainGroupName getter already behaves that way. I am extending the existing rule to the members that skip it, which is safer than inventing a second one.

The obvious alternative is to have the DomainGroupName setter also write Domain and Name. I reject it because the outcome would then depend on assignment order: a deserializer that fills DomainGroupName first and Domain afterwards would leave a different object from one that goes the other way round. The setter deliberately leaves those properties alone today, and a caller that reads back Name should find what it assigned. Resolving on read has no such ordering trap.

I also considered making Domain and Name themselves fall back to the joined string. That would let a group with only a joined name satisfy their Required attributes, which is a change in validation that nobody is asking for here. It would also replace the automatic backing fields, and anything that serializes instances by field may rest on those. So the two properties stay as they are, and the resolver adds no state: it computes its answer from what the object already holds.

The splitting rules need to survive exactly. "DOM\Grp\X" gives "DOM" and "Grp" today, taking the first two segments, and the resolver keeps doing that. "\Grp" gives a null DomainName because nothing precedes the separator, so an empty first segment is turned into null. "DOM\" still gives an empty GroupName, not null. I apply the same empty-to-null rule to the Domain property, so that a missing domain looks the same from either source.

DomainGroupName should not change its results at all. A string without a backslash still has to come back as set, so that case keeps its own early return. Everything else can be DomainName, a backslash and GroupName, because a null part contributes nothing to the concatenation. Domain "DOM" and Name "Grp" still give "DOM\Grp", Name "Grp" alone still gives "\Grp", and a group with neither still gives a single backslash. The separate Domain and Name branch becomes redundant.

That leaves a wrinkle in the case-insensitive comparer. The data layer assigns DomainGroupName as Domain, a backslash and Name on a group it builds, so one without a domain becomes "\Grp". A caller who wrote "Grp" therefore holds something that probably reads back as "\Grp", and comparing DomainGroupName values calls the two different. The comparer should work from the resolved parts instead, always joined with a backslash, so both produce "\Grp" and match.

For every other value the key is the same text as DomainGroupName, so existing matches are undisturbed. I prefer one joined key to comparing the two parts separately, because string.Compare treats null and the empty string as different, and a nameless group could then stop matching one whose joined name is a lone backslash. The hash has to use the same key, since the role code also calls this comparer's GetHashCode; equality and hashing must move together.

In the data comparer I replace Name with GroupName in both Equals and GetHashCode. "DOM\A" and "DOM\B" then yield "A" and "B" and compare as different, while Name "Grp" and a joined "DOM\Grp" both yield "Grp" and can match. One consequence is worth stating: if an object carries both a joined name and a conflicting Name, the joined one now decides, which is also the value the data layer sends. The domain remains outside this comparison, as its summary already says.

Callers will notice the non-null values. Code that uses a null GroupName to detect that no joined name was assigned would behave differently, and that still has to be checked, as does whether the database accepts a null domain for an unqualified name; today such a group supplies null for both parts. Output that includes these read-only properties may also show values where it had nulls. These are the intended differences, and the comments that promise null need to be corrected along with them.

Tests should fill the same group both ways and assert that DomainName, GroupName and DomainGroupName agree. They should pin "Grp", "\Grp", "DOM\" and "DOM\Grp\X", as well as a group with no name at all. For the comparers, I would check that "Grp" and "\Grp" match and hash alike in the case-insensitive one, and that joined-only "DOM\A" and "DOM\B" differ in the data one. A last test should show that assigning DomainGroupName leaves Domain and Name untouched, and that clearing it brings them back as the source.

@@ -1,10 +1,12 @@
 /*
  * Models an Active Directory group as a config item keyed by ActiveDirectoryGroupId, with two
  * equality comparers over it. The group's full name can come from the separate Domain and Name
- * fields or from one backslash-joined DomainGroupName string. GroupName and DomainName split that
- * stored string, and the DomainGroupName getter rebuilds it from them, so all three properties
- * read one private field. The comparers differ in what counts as equal: one matches
- * DomainGroupName ignoring case, the other matches Name, Description and the set of role names.
+ * fields or from one backslash-joined DomainGroupName string. A non-empty joined string wins;
+ * otherwise Domain and Name are used. ResolveNameParts makes that choice in one place, and
+ * GroupName, DomainName and the DomainGroupName getter build on its result, so they agree however
+ * the group was filled. The comparers differ in what counts as equal: one matches the resolved
+ * domain and group name ignoring case, the other matches the resolved group name, Description and
+ * the set of role names.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,18 @@
         /// </summary>
         public int? ActiveDirectoryGroupId { get; set; }
 
+        /// <summary>
+        /// Domain half of the name as its own field. DomainName reports it while no joined name is
+        /// set; setting DomainGroupName does not change it.
+        /// </summary>
         [Required]
         [StringLength(256)]
         public string Domain { get; set; }
 
+        /// <summary>
+        /// Group half of the name as its own field. GroupName reports it while no joined name is
+        /// set; setting DomainGroupName does not change it.
+        /// </summary>
         [Required]
         [StringLength(256)]
         public string Name { get; set; }
@@ -43,23 +53,29 @@
 
         public virtual ICollection<Role> Roles { get; set; }
 
-        public virtual string GroupName { get
-            {
-                // Accepts a backslash at any position, including the first: "\Grp" gives "Grp",
-                // and "DOM\Grp\X" gives only the second segment, "Grp".
-                if (!string.IsNullOrEmpty(domainGroupName) && domainGroupName.IndexOf('\\') >= 0)
-                    return domainGroupName.Split('\\')[1];
-                return null;
-            }
-        }
-
-        public virtual string DomainName {
-            get {
-                // Needs at least one character before the backslash, unlike GroupName: "\Grp"
-                // gives null here because nothing precedes the separator.
-                if (!string.IsNullOrEmpty(domainGroupName) && domainGroupName.IndexOf('\\') > 0)
-                    return domainGroupName.Split('\\')[0];
-                return null;
+        /// <summary>
+        /// The group part of the name: the second segment of the joined name, the whole joined
+        /// name when it holds no backslash, or Name when no joined name is set.
+        /// </summary>
+        public virtual string GroupName
+        {
+            get
+            {
+                ResolveNameParts(out _, out string groupPart);
+                return groupPart;
+            }
+        }
+
+        /// <summary>
+        /// The domain part of the name: the first segment of the joined name, or Domain when no
+        /// joined name is set. Null when the name in use carries no domain, as in "\Grp" or "Grp".
+        /// </summary>
+        public virtual string DomainName
+        {
+            get
+            {
+                ResolveNameParts(out string domainPart, out _);
+                return domainPart;
             }
         }
 
@@ -73,31 +89,61 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(domainGroupName))
-                {
-                    // Falls back to the Domain and Name fields; if both are null the result is
-                    // just "\".
-                    return Domain + '\\' + Name;
-                }
-                if (domainGroupName.IndexOf('\\') < 0)
+                // A joined name without a backslash is returned as set, so a caller that assigned
+                // "Grp" does not read back "\Grp".
+                if (!string.IsNullOrEmpty(domainGroupName) && domainGroupName.IndexOf('\\') < 0)
                     return domainGroupName;
-                // Reached only when the stored value holds a backslash; for "\Grp" DomainName is
-                // null, so this yields "\Grp" again.
+                // The parts come from the joined name or from Domain and Name. A null part adds
+                // nothing: without a domain this is "\Grp", and without any name it is just "\".
                 return DomainName + '\\' + GroupName;
             }
             set
             {
-                // Only the private field changes; Domain and Name keep their values, so after a
-                // set the getter no longer reflects them.
+                // Only the private field changes; Domain and Name keep their values. A non-empty
+                // value takes precedence over them in every name property, and null or empty
+                // makes them the source of the name again.
                 domainGroupName = value;
             }
         }
 
         /// <summary>
-        /// Backing store read by DomainGroupName, GroupName and DomainName; when it is null or
-        /// empty, only DomainGroupName derives a value, while the other two return null.
+        /// Backing store for the joined name, kept exactly as it was set. When it is null or empty
+        /// the name properties take their values from Domain and Name instead.
         /// </summary>
         private string domainGroupName;
+
+        /// <summary>
+        /// Decides where the name comes from and splits it into its two parts. All name properties
+        /// go through here so that they cannot disagree about the source.
+        /// </summary>
+        private void ResolveNameParts(out string domainPart, out string groupPart)
+        {
+            if (string.IsNullOrEmpty(domainGroupName))
+            {
+                domainPart = NullIfEmpty(Domain);
+                groupPart = Name;
+                return;
+            }
+
+            string[] segments = domainGroupName.Split('\\');
+            if (segments.Length == 1)
+            {
+                // No backslash: the whole value names the group and no domain was given. Domain is
+                // not mixed in, because it may belong to a different name.
+                domainPart = null;
+                groupPart = domainGroupName;
+                return;
+            }
+
+            // Segments after the second are ignored: "DOM\Grp\X" gives "DOM" and "Grp".
+            domainPart = NullIfEmpty(segments[0]);
+            groupPart = segments[1];
+        }
+
+        /// <summary>
+        /// Makes a missing domain look the same whether it came from "\Grp" or an empty Domain.
+        /// </summary>
+        private static string NullIfEmpty(string value) => string.IsNullOrEmpty(value) ? null : value;
 
 
         public override int? GetItemId()
@@ -141,6 +187,10 @@
 
     
 
+    /// <summary>
+    /// Matches groups by domain and group name, ignoring case. It does not matter whether a group
+    /// was named through Domain and Name or through DomainGroupName.
+    /// </summary>
     public class ActiveDirectoryGroup_DomainGroupNameComparer : global::System.Collections.Generic.IEqualityComparer<ActiveDirectoryGroup>
     {
         public bool Equals(ActiveDirectoryGroup x, ActiveDirectoryGroup y)
@@ -154,17 +204,26 @@
 
             // Uses the current culture and ignores case, the same rule as GetHashCode, so equal
             // groups hash alike.
-            return string.Compare(x.DomainGroupName, y.DomainGroupName, true) == 0;
-        }
-
-        public int GetHashCode(ActiveDirectoryGroup activeDirectoryGroup) => StringComparer.CurrentCultureIgnoreCase.GetHashCode(activeDirectoryGroup.DomainGroupName);
+            return string.Compare(GetNameKey(x), GetNameKey(y), true) == 0;
+        }
+
+        public int GetHashCode(ActiveDirectoryGroup activeDirectoryGroup) => StringComparer.CurrentCultureIgnoreCase.GetHashCode(GetNameKey(activeDirectoryGroup));
+
+        /// <summary>
+        /// Always holds a backslash, unlike DomainGroupName, so a group without a domain gives
+        /// "\Grp" whether it was written as "Grp" or as "\Grp". Never null.
+        /// </summary>
+        private static string GetNameKey(ActiveDirectoryGroup activeDirectoryGroup)
+        {
+            return activeDirectoryGroup.DomainName + '\\' + activeDirectoryGroup.GroupName;
+        }
     }
 
     public class ActiveDirectoryGroup_DataComparer : global::System.Collections.Generic.IEqualityComparer<ActiveDirectoryGroup>
     {
         /// <summary>
-        /// Domain and DomainGroupName are not compared, so groups that differ only in domain are
-        /// equal here.
+        /// The name is compared through GroupName, so it is found in DomainGroupName as well as in
+        /// Name. The domain is not compared, so groups that differ only in domain are equal here.
         /// </summary>
         public bool Equals(ActiveDirectoryGroup x, ActiveDirectoryGroup y)
         {
@@ -175,7 +234,9 @@
                 return false;
 
             //Check whether the objects' properties are equal.
-            if (string.Compare(x.Name, y.Name, false) != 0)
+            // Name alone is null for groups filled through DomainGroupName, which would make any
+            // two of them look alike.
+            if (string.Compare(x.GroupName, y.GroupName, false) != 0)
                 return false;
             if (string.Compare(x.Description, y.Description, false) != 0)
                 return false;
@@ -206,12 +267,12 @@
         }
 
         /// <summary>
-        /// The hash joins Name and Description, the fields Equals compares exactly; roles are left
-        /// out since Equals ignores their order and duplicates. Null values add nothing.
+        /// The hash joins GroupName and Description, the values Equals compares exactly; roles are
+        /// left out since Equals ignores their order and duplicates. Null values add nothing.
         /// </summary>
         public int GetHashCode(ActiveDirectoryGroup obj)
         {
-            string hCode = obj.Name + obj.Description;
+            string hCode = obj.GroupName + obj.Description;
 
             return hCode.GetHashCode();
         }
